Copying a chart through WriteAllChartProperties and ReadAllChartProperties, or saving it as a template, does not give back the values it started with. A data point that is not a double, such as an int or a date, is always read back as a string. A double can lose its last digits on runtimes whose default formatting is short. A property typed object is written but never read back, so it keeps whatever the target chart had. These values should come back with the type and precision they were written with. Files that are already saved must still read exactly as they do today.

Two spots in the persistence code hold values as plain object: data points fetched with GetLabel and set again with SetValue, and any property declared as object. Both lose information, each in its own way. WriteSeries sorts each point into one of three tags. A double becomes Number, null or DBNull becomes an empty Null, and everything else becomes Text written with Convert.ToString in the invariant culture. ReadSeries reverses this: Null gives null, Number goes through double.Parse, and Text hands back its InnerText unchanged. So an int 42 in a series is written as Text "42" and read back as the string "42". A DateTime is written as invariant text such as "01/15/2024 13:45:30" and also comes back as a string. The time loses its milliseconds along the way, because the invariant default pattern has no fractional seconds.

Object-typed properties are worse off. IsLeaf counts typeof(object) as a leaf, so WriteObject writes the value through ToText, using the converter for its runtime type. When ReadObject reaches that element it skips it on purpose, and its comment says so: the text is written but never read back. The type is never recorded, so the reader has nothing to convert the text into. When the designer copies chart state through memory streams with WriteAllChartProperties and ReadAllChartProperties, such a property simply keeps the target's value.

Doubles have a smaller problem of their own. Convert.ToString(double) uses the default "G" format, and on runtimes where that means fifteen significant digits, 0.1 + 0.2 is written as "0.3" and read back as 0.3. That is not the stored value 0.30000000000000004. The "R" format exists for exactly this, and the result is still something double.Parse reads. So the Number tag can keep its meaning and simply become exact.

The fix all of these share is to record the runtime type next to the text and convert back on reading. I want to do this without breaking any file already written and without tripping up older readers on new files. An attribute does both. ReadSeries only looks at an element's name and InnerText, so an older reader ignores a Type attribute on Text and reads the string, which is what it does today. A new reader treats a Text with no attribute as a plain string, which is exactly what every existing file means. Number and Null keep their names and meaning. For object-typed properties, a missing attribute keeps today's behaviour of leaving the property alone. An old file therefore never sets a property it used to skip.

The attribute must not be able to name just any type. Resolving a type name straight from the file with Type.GetType and running whatever converter it has would let a template decide what gets built. I limit the names to a fixed list, TaggedTypes: string, bool, char, the integral types, float, double, decimal, DateTime and TimeSpan. These are the values a data point or a loosely typed property is likely to hold. All of them turn into text and back with the standard library alone. The file stores Type.Name, such as Int32 or DateTime, and TaggedType compares against the list, so an unknown name or an empty one (GetAttribute returns "" when the attribute is absent) resolves to null. A value whose type is not on the list is written as it is today, untagged and with the same text, and reads the same way it does now.

I thought about reusing ToText and FromText for the tagged values, since they already go through TypeConverter in the invariant culture. They are the wrong tool for this job. The invariant DateTime converter drops sub-second ticks. So I add a separate pair, TaggedToText and TaggedFromText. They use "R" for double and float, and XmlConvert with XmlDateTimeSerializationMode.RoundtripKind for DateTime, which keeps ticks and Kind. They use XmlConvert's duration form for TimeSpan, and Convert.ToString with Convert.ChangeType in the invariant culture for the rest. XmlConvert comes from System.Xml, which the file already imports, so no new using is needed. ToText and FromText stay exactly as they are for every statically typed leaf. Colours, fonts, sizes and float arrays are written just as before.

Writing goes through one helper, WriteTaggedValue. It opens the element, adds Type when the value's exact runtime type is on the list, and writes either the round-trip text or an untagged fallback text chosen by the caller. The fallback lets each caller keep today's text for unlisted types. WriteSeries passes Convert.ToString and WriteObject passes ToText. The attribute has to come before the text, and XmlWriter only accepts attributes before content, so WriteElementString can no longer be used there. Reading goes through ReadTaggedValue, which returns the converted value when the attribute names a listed type and the InnerText otherwise.

The data-point writer splits into four cases: Null as before, double as Number in "R" form, string as plain Text, and anything else through WriteTaggedValue. Strings stay untagged on purpose. In a series, a Text without an attribute already means a string, and leaving the attribute off keeps every string point byte for byte as it is today. ReadSeries changes only in its last branch: ReadTaggedValue replaces the bare InnerText.

Object-typed properties work differently, because there a missing attribute has to mean "leave it alone" and cannot mean "string". So WriteObject sends every non-null object property through WriteTaggedValue, and a string gets tagged as String. ReadObject sets the property only when TaggedType recognises the attribute, and keeps the existing skip in every other case. The rest of the leaf branch does not change. Non-object leaves still go through FromText, and the IsLeaf summary gets a clause for the object exception so it stays true.

Some examples with real values. A series point holding the int 42 is written today as Text "42" and read back as "42", a string. With the tag it is written as Text "42" with Type Int32 and read back as the int 42. An older reader given the new file still gets the string "42". A point holding DateTime 2024-01-15 13:45:30.250 of unspecified kind is written today as "01/15/2024 13:45:30" and read back as that string. With the tag it is written as "2024-01-15T13:45:30.25", tagged DateTime, and read back as the same DateTime with its 250 milliseconds. A property typed object holding the int 7 is written today as "7" and ignored on reading. Now it carries Type Int32 and is set back to 7.

Some edge cases. A char point is written as a one-character string and Convert.ChangeType reads it back. A char that XML cannot hold already fails in the writer today, and that does not change. NaN and infinities under "R" produce invariant text that double.Parse and Convert.ChangeType both accept. A tagged element edited by hand into text that cannot be converted now throws a format exception on reading. Before, the text would have been kept as a string for series points, or ignored for object properties. I accept that, because such a file no longer says what it claims to say. Only an exact type match is tagged: IsTagged compares the runtime type with Array.IndexOf, so a type from a different assembly that happens to share a name can never be mistaken for a listed type.

Callers see several differences. Data points come back with their original types after a copy or a template round trip. Object properties now follow the source chart. New files write doubles and dates in round-trip text. Templates read through ReadChartProperties still drop SeriesDrawingList, so series data is not involved there, but object-typed properties in a template will now be applied. No method signature changes and no element names change. Null and DBNull still read back as null.

A test should round-trip a chart through WriteAllChartProperties and ReadAllChartProperties with points holding an int, a DateTime with milliseconds, 0.1 + 0.2, the string "42" and DBNull. It should check each type and value: the string must stay a string, and DBNull must come back as null. It should set an object property to a listed value and to a value of an unlisted type, and check that only the first is restored. It should also read a hand-written old-style document with plain Text points and an untagged object element, and confirm that the results match today's: strings, and the property left untouched.

@@ -71,7 +71,9 @@
 
 		/// <summary>
 		/// Leaf types are written as one text element each through ToText and read back through
-		/// FromText; every other type is walked property by property.
+		/// FromText, except a property typed object, whose value is written and read with its
+		/// runtime type through WriteTaggedValue and ReadTaggedValue; every other type is walked
+		/// property by property.
 		/// </summary>
 		private static bool IsLeaf(Type t)
 		{
@@ -110,6 +112,86 @@
 			return value is Color c && text.Contains(",") ? Color.FromArgb(c.ToArgb()) : value;
 		}
 
+		/// <summary>
+		/// The runtime types that a value held as object, a data point or a property typed object,
+		/// is written with and restored to. The file names each by its Type.Name in a Type
+		/// attribute; no type outside this list is ever looked up from a file.
+		/// </summary>
+		private static readonly Type[] TaggedTypes =
+		{
+			typeof(string), typeof(bool), typeof(char), typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
+			typeof(DateTime), typeof(TimeSpan)
+		};
+
+		/// <summary>The listed type with this name, or null for an empty or unknown name.</summary>
+		private static Type TaggedType(string name)
+		{
+			foreach (Type t in TaggedTypes)
+				if (t.Name == name)
+					return t;
+			return null;
+		}
+
+		/// <summary>True when the value's own type, not merely a type of the same name, is listed.</summary>
+		private static bool IsTagged(object value)
+		{
+			return Array.IndexOf(TaggedTypes, value.GetType()) >= 0;
+		}
+
+		private static string TaggedToText(object value)
+		{
+			// Round-trip forms keep every digit of a floating-point value and the ticks and kind
+			// of a date, which the shorter default forms can drop: 0.1 + 0.2 is written
+			// "0.30000000000000004", not "0.3".
+			if (value is double d)
+				return d.ToString("R", CultureInfo.InvariantCulture);
+			if (value is float f)
+				return f.ToString("R", CultureInfo.InvariantCulture);
+			if (value is DateTime dt)
+				return XmlConvert.ToString(dt, XmlDateTimeSerializationMode.RoundtripKind);
+			if (value is TimeSpan ts)
+				return XmlConvert.ToString(ts);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static object TaggedFromText(Type t, string text)
+		{
+			if (t == typeof(DateTime))
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			if (t == typeof(TimeSpan))
+				return XmlConvert.ToTimeSpan(text);
+			return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a value held as object as one text element. A value of a listed type gets a Type
+		/// attribute and its round-trip text; any other value is written as untaggedText with no
+		/// attribute, which readers take as plain text.
+		/// </summary>
+		private static void WriteTaggedValue(XmlWriter w, string name, object value, string untaggedText)
+		{
+			bool tagged = IsTagged(value);
+			// The attribute has to precede the text, since XmlWriter accepts attributes only
+			// before content.
+			w.WriteStartElement(name);
+			if (tagged)
+				w.WriteAttributeString("Type", value.GetType().Name);
+			w.WriteString(tagged ? TaggedToText(value) : untaggedText);
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads an element written by WriteTaggedValue: the value converted to the type its Type
+		/// attribute names, or the plain string when the attribute is missing or names no listed
+		/// type.
+		/// </summary>
+		private static object ReadTaggedValue(XmlElement e)
+		{
+			Type t = TaggedType(e.GetAttribute("Type"));
+			return t == null ? e.InnerText : TaggedFromText(t, e.InnerText);
+		}
+
 		private static void WriteObject(XmlWriter w, string name, object obj)
 		{
 			w.WriteStartElement(name);
@@ -146,7 +228,11 @@
 					// target already has it.
 					if (v == null)
 						continue;
-					if (IsLeaf(p.PropertyType))
+					// A property typed object records its value's type so ReadObject can set it
+					// back; other leaves are written through their own type's converter.
+					if (p.PropertyType == typeof(object))
+						WriteTaggedValue(w, p.Name, v, ToText(v));
+					else if (IsLeaf(p.PropertyType))
 						w.WriteElementString(p.Name, ToText(v));
 					else
 						WriteObject(w, p.Name, v);
@@ -173,12 +259,18 @@
 				{
 					object v = s.GetLabel(c, i);
 					// Each point is tagged by kind so ReadSeries can restore it: the double 3.5
-					// gives Number "3.5", a string gives Text, and null or DBNull gives an empty
-					// Null element.
+					// gives Number "3.5" in round-trip form, a string gives plain Text, a value of
+					// another type in TaggedTypes gives Text with a Type attribute (the int 42
+					// gives Text "42" typed Int32), and null or DBNull gives an empty Null element.
+					// Any other value is plain Text as Convert.ToString writes it.
 					if (v == null || v is DBNull)
 						w.WriteElementString("Null", "");
+					else if (v is double)
+						w.WriteElementString("Number", TaggedToText(v));
+					else if (v is string)
+						w.WriteElementString("Text", (string)v);
 					else
-						w.WriteElementString(v is double ? "Number" : "Text", Convert.ToString(v, CultureInfo.InvariantCulture));
+						WriteTaggedValue(w, "Text", v, Convert.ToString(v, CultureInfo.InvariantCulture));
 				}
 				w.WriteEndElement();
 			}
@@ -194,11 +286,12 @@
 				// that is not in the enum makes Enum.Parse throw.
 				SeriesComponent component = (SeriesComponent)Enum.Parse(typeof(SeriesComponent), c.Name);
 				// The index restarts at zero for each component, so a point's position among its
-				// siblings is its data index. A DBNull written as Null comes back as null, and any
-				// value that was not a double comes back as a string.
+				// siblings is its data index. A DBNull written as Null comes back as null, a Number
+				// as a double, and a Text as the type its Type attribute names, or as a string when
+				// it has no such attribute.
 				int i = 0;
 				foreach (XmlElement v in c.ChildNodes)
-					s.SetValue(component, i++, v.Name == "Null" ? null : v.Name == "Number" ? (object)double.Parse(v.InnerText, CultureInfo.InvariantCulture) : v.InnerText);
+					s.SetValue(component, i++, v.Name == "Null" ? null : v.Name == "Number" ? (object)double.Parse(v.InnerText, CultureInfo.InvariantCulture) : ReadTaggedValue(v));
 			}
 			return s;
 		}
@@ -271,9 +364,15 @@
 					continue;
 				if (IsLeaf(p.PropertyType))
 				{
-					// A property typed object is left as it is: its text is written but never read
-					// back.
-					if (p.PropertyType != typeof(object))
+					// A property typed object is set back only when its element names one of
+					// TaggedTypes; an element without that attribute, or naming another type,
+					// leaves the property as it is.
+					if (p.PropertyType == typeof(object))
+					{
+						if (TaggedType(child.GetAttribute("Type")) != null)
+							p.SetValue(target, ReadTaggedValue(child), null);
+					}
+					else
 						p.SetValue(target, FromText(p.PropertyType, child.InnerText), null);
 					continue;
 				}
